When the program is started a second time, for example by opening a file from Explorer, the running copy receives the arguments, but Windows usually refuses to let its window come forward. The window stays behind whatever the user is working in and at most its taskbar button flashes, so the second start looks as if nothing happened. Make the running copy's window able to come to the front when a later start hands over its arguments. Only that copy should gain this ability, not every process on the desktop. The handover of arguments itself must work as before.

A later start writes its arguments into a memory-mapped file, broadcasts WM_SHOWFIRSTINSTANCE with its own process id as wParam, and waits up to 10000 milliseconds on the semaphore. MainWindow compares incoming messages with WM_SHOWFIRSTINSTANCE and calls ShowToFront on its window, which probably ends in the SetForegroundWindow import declared in WinApi. So the intent to surface the window is there, and the data path is complete.

What is missing is permission. Windows restricts SetForegroundWindow: a background process that calls it while the user works in another window is normally refused, and the taskbar button flashes instead. The running instance is in exactly that position when the broadcast arrives. The process that does hold the right is the later start, because the user has just launched it from the foreground program. At present it never passes that right on; between the end of the argument writing and PostMessage nothing happens at all.

The platform call for this is AllowSetForegroundWindow, which takes the process id of the beneficiary. The later start has to make the call, and it has to make it before posting, since the running instance may react to the message at once. Calling it after the semaphore wait would be too late, as the window code has probably run by then. So the right place is directly before the broadcast.

The difficulty is knowing whom to name. The later start knows only its own id, and the broadcast goes to every top-level window without telling who will answer. The call does accept a wildcard that lets any process take the foreground, and that would be a single extra line. I do not want it: some unrelated program could then steal the focus in that moment, and the task asks that only the running copy gains the ability. Looking processes up by name is no better, because a renamed executable or a copy in another user session would give the wrong id or none.

The first instance can simply say who it is. Start already learns through createdNew whether it is first, so in that case I let it publish its process id in a small named memory-mapped file of sizeof(int) bytes, kept open in a field. This uses the same mechanism the class already uses for arguments, and the name lives in the same session namespace as the mutex. When the process dies, Windows closes the handle, so a crash leaves no stale id on disk.

The file name is the existing globalDefines.MemoryMappedFileName prefix followed by "First". The argument files use that prefix followed by a decimal process id, so the two can never be equal. I use CreateOrOpen rather than CreateNew: if some handle to an earlier file is still open for a moment, the new first instance just overwrites the number, instead of failing at startup over a convenience.

Take a first instance with process id 4120 and a later start with id 7316. Today the later start posts the message with wParam 7316 and waits; nobody has granted 4120 anything, so its window normally stays behind. With the change, Start in process 4120 stores 4120 in the shared file. The later start reads 4120, calls AllowSetForegroundWindow(4120), and then posts the same message with the same wParam 7316. The argument layout, with the length at offset 10 and the text at offset 14, is not touched, so the receiving side needs no change.

There is a short window in which the mutex exists but the id is not yet published. A later start in that gap finds either no file or a file that still holds 0. OpenExisting reports the first case with FileNotFoundException, which I catch and turn into 0; the second reads as 0 anyway. In both cases the grant is skipped and the message goes out as it does today. Catching that exception needs System.IO as a new import. I catch nothing broader, because a missing file is the only outcome I expect here.

The return value of AllowSetForegroundWindow is ignored on purpose. If the later start has no foreground right itself, say because a background script launched it, the call fails and the window behaves as it does now. That should never keep the arguments from arriving. The import has to be public like PostMessage, because the enclosing class cannot reach a private member of the nested WinApi class.

Stop gives the file up before it touches the mutex. In that order, a process that becomes first right after the release does not meet a file the leaving instance still holds. The field is null in an instance that was not first, so a separate null check covers that case. MainWindow calls Stop with no arguments, and App uses Start and SendArguments as plain calls; all three signatures stay as they are. The summaries of Start and SendArguments do need to mention the new step.

A test of the visible effect needs a real desktop: start the program, put another window in front, start it again from Explorer and expect the first window on top. The plumbing can be pinned down more cheaply. After a Start that returns true, the shared file should contain the current process id, and after Stop it should no longer open. A later start that finds no published id should still broadcast and wait as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.IO.MemoryMappedFiles;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -21,20 +22,46 @@
         /// </summary>
         public readonly int WM_SHOWFIRSTINSTANCE = WinApi.RegisterWindowMessage("WM_SHOWFIRSTINSTANCE|iWatermarkProSingleInstance");
 
+        /// <summary>
+        /// Names the memory-mapped file in which the first instance publishes its process id.
+        /// </summary>
+        private static readonly string FirstInstanceFileName = globalDefines.MemoryMappedFileName + "First";
+
         private Mutex _mutex;
+        private MemoryMappedFile _firstInstanceFile;
 
         /// <summary>
-        /// True for the first instance, which then owns the mutex.
+        /// True for the first instance, which then owns the mutex and has published its process id.
         /// </summary>
         public bool Start()
         {
             bool createdNew;
             _mutex = new Mutex(true, "iWatermarkProSingleInstanceMutex", out createdNew);
+            if (createdNew)
+                PublishProcessId();
             return createdNew;
+        }
+
+        /// <summary>
+        /// Tells later starts which process to let come to the front. The file lives until Stop.
+        /// </summary>
+        private void PublishProcessId()
+        {
+            _firstInstanceFile = MemoryMappedFile.CreateOrOpen(FirstInstanceFileName, sizeof(int));
+            using (MemoryMappedViewAccessor accessor = _firstInstanceFile.CreateViewAccessor())
+            {
+                accessor.Write(0, Process.GetCurrentProcess().Id);
+            }
         }
 
         public void Stop()
         {
+            // Given up before the mutex, so that the next first instance does not meet it.
+            if (_firstInstanceFile != null)
+            {
+                _firstInstanceFile.Dispose();
+                _firstInstanceFile = null;
+            }
             if (_mutex != null)
             {
                 _mutex.ReleaseMutex();
@@ -45,9 +72,10 @@
 
         /// <summary>
         /// Writes args ('|'-joined UTF-8, args[0] the program's path) into a memory-mapped file named
-        /// from this process id, with the byte length at offset 10 and the text at offset 14, posts
-        /// WM_SHOWFIRSTINSTANCE and waits until the first instance has read them and released the
-        /// semaphore. The semaphore exists before the post, so the receiver knows a sender waits.
+        /// from this process id, with the byte length at offset 10 and the text at offset 14, lets
+        /// the first instance come to the front, posts WM_SHOWFIRSTINSTANCE and waits until the
+        /// first instance has read them and released the semaphore. The semaphore exists before the
+        /// post, so the receiver knows a sender waits.
         /// </summary>
         public void SendArguments(string[] args)
         {
@@ -62,10 +90,34 @@
                     accessor.Write(10, arguments.Length);
                     accessor.WriteArray(14, arguments, 0, arguments.Length);
                 }
+                // Windows keeps a background process from taking the foreground. This process, just
+                // started by the user, may pass its right on, and has to do so before the post.
+                int firstProcessId = ReadFirstProcessId();
+                if (firstProcessId != 0)
+                    WinApi.AllowSetForegroundWindow(firstProcessId);
                 WinApi.PostMessage((IntPtr)WinApi.HWND_BROADCAST, WM_SHOWFIRSTINSTANCE, (IntPtr)processId, IntPtr.Zero);
                 // A first instance that is not answering (still starting, or in quiet mode) is not
                 // waited for forever.
                 semaphore.WaitOne(10000);
+            }
+        }
+
+        /// <summary>
+        /// The process id of the first instance, or 0 when it has not published it yet.
+        /// </summary>
+        private static int ReadFirstProcessId()
+        {
+            try
+            {
+                using (MemoryMappedFile mmf = MemoryMappedFile.OpenExisting(FirstInstanceFileName, MemoryMappedFileRights.Read))
+                using (MemoryMappedViewAccessor accessor = mmf.CreateViewAccessor(0, sizeof(int), MemoryMappedFileAccess.Read))
+                {
+                    return accessor.ReadInt32(0);
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                return 0;
             }
         }
 
@@ -87,6 +139,9 @@
             private static extern bool SetForegroundWindow(IntPtr hwnd);
 
             [DllImport("user32")]
+            public static extern bool AllowSetForegroundWindow(int processId);
+
+            [DllImport("user32")]
             private static extern bool IsIconic(IntPtr hwnd);
 
             /// <summary>
